A sketch curve group proxy always expands on selection, and the caller that creates it has no say. This suits picking a route segment by segment, but not callers that want the group to stay one selected object. Let the caller choose, when creating the group, between expanding always, expanding only when the group holds exactly one segment, and never expanding. The choice should be readable from the proxy and, for an occurrence parent, be held by the master proxy that the occurrence is derived from. Existing calls must compile unchanged and keep expanding.

The proxy stands for an implicit group of segments with one parent and one side, and it answers ISelectionGroupProxy.ExpandOnSelection with a constant true. The comment on that property says so directly: no per-instance state affects the answer. The private constructor takes parent, items and side, so there is nowhere to record a different wish, and Create offers no parameter for one either.

That constant is a policy decision placed in the model object. The scene code that handles picking creates a proxy for a referenced sketch curve with a list of segments and a running route index, and wraps it in a SelectionHit. For that caller, expansion is the behaviour it gets today, and it must stay. Another caller that wants the group to remain a single selected object cannot express this, because Create is the only way to obtain a proxy.

The first question is what shape the choice should have. A bool would mirror the interface property and cover always and never. However, it leaves out a useful middle case: a group of one segment gains little from staying a group, while a group of several may be worth keeping together. With a bool, every caller interested in that rule would have to count its own segments before calling Create.

I therefore use a small enum, SketchCurveGroupExpansion, with Always, SingleItem and Never. A numeric limit on the item count would be more general, but it needs a special value for "always" and raises questions about zero and negative numbers. Three named values read clearly at the call site, and each one has an answer the property can give without further explanation.

Always is the first member, so it is also the default value of the enum. That matches the behaviour the class has now. If a caller passes a value cast from an undefined integer, the switch in the property falls into its default branch and returns true. I accept that, because the fallback is the established behaviour and I see no need for a new exception in Create.

For the entry point I prefer an overload to an optional parameter. The three-argument Create keeps its exact signature and forwards to the new one with SketchCurveGroupExpansion.Always. Source callers compile either way, but a real three-argument method also keeps already compiled callers in other assemblies working. The picking code probably lives in a separate user interface assembly, so this is a practical advantage and not only a matter of taste.

The body of Create moves under the four-argument signature as it is, apart from the constructor call. The null check on parent still runs first, because the short overload does nothing except forward. The existing summary therefore remains true for the three-argument form, and I only add that a group created this way always expands.

Occurrence parents need some care. Create builds the proxy on the master and then asks the occurrence for the equivalent occurrence of that proxy. By passing the expansion into the constructor at that point, the master proxy carries the choice before the conversion happens. Setting it after the conversion would not work, since result then refers to an occurrence and not to the object that owns the field.

What the occurrence object itself reports is decided by its own class. It probably asks its master for ExpandOnSelection, in which case the choice carries through without further work. This still has to be checked, because a constant there would hide the caller's choice for occurrence parents. To make forwarding possible in either case, I expose the stored value through a public read-only Expansion property on the proxy, next to Items and Side. I leave the ISketchCurveGroupProxy interface alone, since a new member there would oblige every implementer to change.

Take a proxy created with three segments and side 0 through the three-argument Create. Today ExpandOnSelection returns true. Afterwards the same call stores Always, the switch reaches its default branch, and the result is again true. With one segment, or with none, the answer for that call is also true both before and after.

Now take the same three segments with SketchCurveGroupExpansion.SingleItem. There is no way to ask for this today, and the property would say true regardless. With the new code items.Count is 3, so the property returns false and the group stays whole. If the list holds one segment, the count is 1 and the property returns true. With Never, both lists give false.

An empty group under SingleItem returns false, because the comparison is for exactly one item. That seems right, as there is no segment to select in place of the group. The count is read each time the property is asked and is not fixed at creation. The constructor keeps a reference to the collection it receives, so if that collection changes later, the answer follows what Items returns at that moment.

Items is not validated in Create, and I keep it that way. Under Always the property never touches the collection, so even a proxy built on a plain segment with null items answers true exactly as it does today. Never does not touch it either. Only SingleItem reads the count and would fail on null, and that can affect only callers who opt into the new value. The comments also need to follow: the header says the group simply expands on selection, and the property comment says the answer is fixed, and neither holds any longer.

A test should pin down the compatibility first: the three-argument Create yields a proxy whose ExpandOnSelection is true for zero, one and several segments. It should then cover SingleItem with zero, one and two segments, expecting false, true and false, and Never with one segment, expecting false. Finally, a case with an occurrence parent should confirm that the master proxy reports the requested Expansion, and that the occurrence handed back gives the same answer to ExpandOnSelection. That last assertion is the one that settles the open question about the occurrence class.

@@ -1,7 +1,8 @@
 /*
  * Models an implicit group of sketch segments that belongs to one parent segment and one side, and
- * exposes it as a selection group that expands on selection. Create is the only path to the
- * private constructor. For an occurrence parent, it builds the proxy on the master segment with
+ * exposes it as a selection group. The group expands on selection by default; the caller of Create
+ * can choose to expand it only when it holds a single segment, or never. Create is the only path
+ * to the private constructor. For an occurrence parent, it builds the proxy on the master segment with
  * master items, then maps the result back to the matching occurrence. Deleted status comes from
  * the parent. Monikers handed out carry no data about the proxy.
  */
@@ -10,23 +11,62 @@
 using System.Linq;
 namespace OblaLio
 {
+    /// <summary>
+    /// Tells when a SketchCurveGroupProxy asks to be expanded into its items on selection.
+    /// </summary>
+    public enum SketchCurveGroupExpansion
+    {
+        /// <summary>
+        /// The group expands on selection, whatever number of items it holds.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The group expands on selection only when it holds exactly one item. A larger group
+        /// stays together as one selected object.
+        /// </summary>
+        SingleItem,
+
+        /// <summary>
+        /// The group never expands on selection.
+        /// </summary>
+        Never
+    }
+
     public class SketchCurveGroupProxy : ImplicitEvaluation<ISketchCurveGroupProxy>, ISketchCurveGroupProxy
     {
         readonly ICollection<ISegment> items;
         readonly int side;
-
-        SketchCurveGroupProxy(ISegment parent, ICollection<ISegment> items, int side)
+        readonly SketchCurveGroupExpansion expansion;
+
+        SketchCurveGroupProxy(ISegment parent, ICollection<ISegment> items, int side, SketchCurveGroupExpansion expansion)
             : base(parent)
         {
             this.items = items;
             this.side = side;
+            this.expansion = expansion;
         }
 
         /// <summary>
         /// Argument.IsNotNull rejects a null parent. Items is not checked here; for an occurrence
-        /// parent, it is replaced by Occurrence.GetMasters of the given items.
+        /// parent, it is replaced by Occurrence.GetMasters of the given items. A group created
+        /// this way always expands on selection.
         /// </summary>
         public static ISketchCurveGroupProxy Create(ISegment parent, ICollection<ISegment> items, int side)
+        {
+            return Create(parent, items, side, SketchCurveGroupExpansion.Always);
+        }
+
+        /// <summary>
+        /// Treats parent and items like the overload without expansion, and lets the caller choose
+        /// when the group expands on selection. For an occurrence parent, the choice is stored in
+        /// the master-based proxy.
+        /// </summary>
+        /// <param name="parent">Segment the group belongs to.</param>
+        /// <param name="items">Segments that make up the group.</param>
+        /// <param name="side">Side of the parent the group belongs to.</param>
+        /// <param name="expansion">When the group expands on selection.</param>
+        public static ISketchCurveGroupProxy Create(ISegment parent, ICollection<ISegment> items, int side, SketchCurveGroupExpansion expansion)
         {
             Argument.IsNotNull("parent", parent);
             ISegmentOcc occurrence;
@@ -39,7 +79,7 @@
             // When the parent was an occurrence, the master-based proxy is converted to that
             // occurrence's equivalent occurrence, so the caller gets an object in the occurrence's
             // context rather than the master's.
-            ISketchCurveGroupProxy result = new SketchCurveGroupProxy(parent, items, side);
+            ISketchCurveGroupProxy result = new SketchCurveGroupProxy(parent, items, side, expansion);
             if (occurrence != null)
                 result = occurrence.GetEquivalentOccurrence(result);
             return result;
@@ -55,6 +95,14 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// The choice made in Create about when this group expands on selection.
+        /// </summary>
+        public SketchCurveGroupExpansion Expansion
+        {
+            get { return expansion; }
+        }
+
         public int Side
         {
             get { return side; }
@@ -103,11 +151,23 @@
         }
 
         /// <summary>
-        /// Fixed to true for every proxy; no per-instance state affects it.
+        /// Follows the Expansion chosen in Create. For SingleItem, the items are counted on each
+        /// call, so the answer matches what Items holds at that moment.
         /// </summary>
         bool ISelectionGroupProxy.ExpandOnSelection
         {
-            get { return true; }
+            get
+            {
+                switch (expansion)
+                {
+                    case SketchCurveGroupExpansion.Never:
+                        return false;
+                    case SketchCurveGroupExpansion.SingleItem:
+                        return items.Count == 1;
+                    default:
+                        return true;
+                }
+            }
         }
     }
 
